Typing a hugely oversized number for Xs or Ys is not reliably refused. The text is turned into an int before it is compared with Xi or Yi, and for values beyond the int range that result is undefined, so nonsense input can pass as a plausible coordinate. Such input, including NaN, should always be rejected as out of range, while everything accepted correctly today stays accepted.

Both setters parse the text into a float, multiply by 1000, round, and cast straight to int. Only then do they test whether the result lies within 16000 of Xi * 10 or Yi * 10. The order is the fault: once the double is outside the int range, the cast gives an unspecified value, and the range test judges that value, not what was typed. The remap of Int32.MinValue covers only one possible outcome of the cast, the one that would otherwise reach Math.Abs directly when the ideal coordinate is zero.

Take Xi at 1250 and the text "4294987.5". Scaled, that is 4294987500. If the cast yields Int32.MinValue, the remap kicks in and the value is refused. If the runtime instead keeps the low 32 bits, res is 20204, which is 7704 away from 12500, so Xs becomes 20204 and Xok turns true for a number that is wildly wrong. "NaN" has the same weakness wherever the parser accepts it: a cast that yields 0 is 12500 away from the ideal and passes. Which outcome occurs depends on the platform, and a validity check should not.

I want to keep the rounded value as a double, do the comparison in double, and cast only inside the accepted branch. With the same Xi, 4294987500 minus 12500 is 4294975000, far above 16000, so it is refused everywhere. NaN fails any <= comparison, and infinity stays infinite after the subtraction, so both land in the else branch with no special case. The remap then has no purpose, because Math.Abs on a double does not throw for any input, and the comment explaining it has to go too. The accepted branch can also reuse res and need not repeat the multiplication and rounding.

Extending the remap is the other route the code suggests, but it cannot work: after the cast, a wrapped 20204 looks identical to a genuine one. A checked cast would detect the overflow, but it would bring exceptions into a setter that otherwise handles bad text by branching. Comparing first is simpler than either.

Ordinary input must not shift. Rounding still happens before the comparison, so "20.5" is 20500, differs by 8000 and is stored as before, and "30" is 30000, differs by 17500 and is refused as before. A test should pin these down along with the inclusive edge, "28.5", which sits exactly 16000 away and is accepted, and should add "4294987.5" and "NaN" as refusals that leave Xs and Xok alone, with matching cases for Ys and Yok. The final cast is safe as long as Xi and Yi are themselves nowhere near the int limits, which real coordinates probably never are. The editor subscribes to both SampleValueError and SampleValueChanged, so the visible difference for it should be that absurd input is now consistently treated as an error.

@@ -120,16 +120,13 @@
                 float val;
                 if (float.TryParse(value, out val))
                 {
-                    // Casting a double outside the int range has no defined result. The remap
-                    // keeps Int32.MinValue from reaching Math.Abs unchanged, because Math.Abs
-                    // throws for it.
-                    int res = (int)System.Math.Round((double)val * 1000.0, 0);
-                    //specify maximum value on out of scale
-                    if (res == System.Int32.MinValue)
-                        res = -System.Int32.MaxValue;
+                    // Casting a double outside the int range has no defined result, so the range
+                    // check runs on the double and only an accepted value is cast. NaN and
+                    // infinity fail the comparison and are rejected like any value out of range.
+                    double res = System.Math.Round((double)val * 1000.0, 0);
                     if (System.Math.Abs(res - Xi * 10) <= 16000)
                     {
-                        Xs = (int)System.Math.Round((double)val * 1000.0, 0);
+                        Xs = (int)res;
                         Xok = true;
                     }
                     else
@@ -165,12 +162,11 @@
                 float val;
                 if (float.TryParse(value, out val))
                 {
-                    int res = (int)System.Math.Round((double)val * 1000.0, 0);
-                    if (res == System.Int32.MinValue)
-                        res = -System.Int32.MaxValue;
+                    // Checked as a double before the cast, for the same reason as in XsS.
+                    double res = System.Math.Round((double)val * 1000.0, 0);
                     if (System.Math.Abs(res - Yi * 10) <= 16000)
                     {
-                        Ys = (int)System.Math.Round((double)val * 1000.0, 0);
+                        Ys = (int)res;
                         Yok = true;
                     }
                     else
